Storing an aliased value is hard to follow and easy to break. The same record call, with the same type and alias arguments, is spelled out six times inside a ladder of negated flags, and money and option set values have identical branches. Collecting the ids, names and logical names of related entities likewise repeats one skip-and-append rule three times. Each rule should be stated once, so that a later correction cannot reach some copies and miss others. The keys, values, types and order written to the record must stay exactly as they are.

The work here is to make two storage rules readable without altering what reaches the record. The first decides how an aliased pair is written once its nested type is known. The second builds the related ids, names and logical names while the text of nested elements arrives. Both are correct today as far as I can tell, so the need is for clarity and for less repetition.

The aliased part of AddAttribute tests InnerValueType against "money", then "optionsetvalue", then "entityreference", then "entitycollection". Every result is negated into flag before it is tested, so the common path runs down the if side and each real match except "entitycollection", which has no else, sits in an else further below. To learn what happens for "money", a reader has to pair the first test with the very last else, past three inner levels. The logic is a plain list of types, but its shape hides that.

Inside that ladder entity.b is called six times. The last three arguments are always InnerValueType, AliasEntityLogicalName and AliasAttributeLogicalName, and only the key and the value differ. Worse, the "money" branch and the "optionsetvalue" branch contain the same call, with Key and InnerPlainValue. If someone changes how one of them is stored, only a comment in the option set branch hints that the other needs the same change.

The related fields show the same problem on a smaller scale. Cases 40, 41 and 42 each compare RelatedKey with bDh.kP and, when there is no match, append the text and bDh.k to RelatedIds, RelatedNames or RelatedLogicalNames. The three results are probably read side by side, position by position, so they have to skip the same pairs. A guard changed in two of the cases and forgotten in the third would leave the lists out of step.

For the aliased part I move the dispatch into its own method, AddAliasedValue, and write it as a flat chain of positive tests. Money and option set share one condition joined with ||, the entity reference comes next, and everything else that is not an entity collection falls to the last branch. The repeated call goes into a small AddAliased method that takes the key and the value and fills in the type and the two alias names itself.

I considered giving AddAliased a suffix such as "_id" in place of a whole key, with an empty suffix for the plain values. That would turn the plain key into a concatenation, which is a slightly different expression from the one used now, and it would make the ordinary call look odd. Passing the finished key keeps each branch as explicit as it is today, and the "_id", "_name" and "_logicalname" suffixes stay visible where they are chosen.

A switch on InnerValueType would be shorter still, but it would replace Cr.Wv with exact string matching. I do not want to assume that Cr.Wv is an exact comparison, since it may well be more lenient, for instance about case. Keeping the same calls in the same order avoids the question. The || also stops at the first match, so "optionsetvalue" is only tested when "money" has failed, exactly as in the ladder.

The entity collection case needs care because it is silent. At present the innermost if stores the value only when the type is not "entitycollection", and there is no else, so an aliased collection writes nothing through entity.b. In the flat chain this becomes a final else if with a negated test, which is easy to misread as an oversight. I state the behaviour in the summary of AddAliasedValue, so that nobody later turns it into a bare else and starts storing text that is left out today.

For the related fields I add AppendRelated, which takes the current list and the new item and returns the list to keep. It returns the list untouched when RelatedKey matches bDh.kP, and otherwise the list followed by the item and bDh.k. The one small mechanical difference is that a skipped item now assigns the same string back to the field, where before there was no assignment. The field ends up with the same content either way.

Take an aliased pair with Key "a.revenue", InnerValueType "money", InnerPlainValue "12.5" and the alias names "account" and "revenue". Today the first test matches, flag is false, and the last else calls entity.b with "a.revenue", "12.5", "money", "account" and "revenue". With the new code the first condition matches, and AddAliased makes the same call with the same five arguments. With "optionsetvalue" and "3" the present code reaches a different else one level down, while the new code takes the same branch as money, and the record receives "3" under the plain key in both.

For the related fields, suppose two nested items bring the ids "id1" and "id2" under a RelatedKey that does not match bDh.kP. Today RelatedIds goes from empty to "id1" plus bDh.k, and then to that string followed by "id2" and another bDh.k. AppendRelated yields the same two steps, including the trailing bDh.k after the last item. When RelatedKey does match, the present code leaves RelatedIds alone, and the new code hands the same list back.

The end of AddAttribute is unaffected. After the dispatch, a copy of the scratch record still goes into attributes and the scratch record is reset, whichever branch ran. AddAliasedValue therefore must not reset anything itself, and it has no early exit that could affect those steps. The new methods are private and nothing about the constructor changes, so code that creates a bnK from a bps and holds it as a bnC carries on as before.

One comment deserves an update even though it does not become false. The summary of AddAttribute says that an aliased value goes through entity.b according to InnerValueType, and that choice now lives in another method. Naming AddAliasedValue there sends the reader to the right place. The remark that money and option set values take their amount from the Value in state 35 moves along with the branch it explains.

A test should feed replies with one aliased pair of each nested type and compare the resulting record entries: one entry for money, one for an option set, three in id, name, logical name order for a reference, none for a collection, and InnerValue for something like a string. A second test should use a collection value with two references plus a nested pair whose key matches bDh.kP, and check that the ids, names and logical names hold the same number of items. Passing both before and after would show that only the shape of the code has changed.

@@ -285,25 +285,13 @@
 			// Related fields get bDh.k after each item, skipping pairs whose key matches bDh.kP.
 			// Two references give "id1", bDh.k, "id2", bDh.k.
 			case 40:
-				flag = Cr.Wv(this.attribute.RelatedKey, bDh.kP);
-				if (!flag)
-				{
-					this.attribute.RelatedIds = this.attribute.RelatedIds + e + bDh.k;
-				}
+				this.attribute.RelatedIds = this.AppendRelated(this.attribute.RelatedIds, e);
 				break;
 			case 41:
-				flag = Cr.Wv(this.attribute.RelatedKey, bDh.kP);
-				if (!flag)
-				{
-					this.attribute.RelatedNames = this.attribute.RelatedNames + e + bDh.k;
-				}
+				this.attribute.RelatedNames = this.AppendRelated(this.attribute.RelatedNames, e);
 				break;
 			case 42:
-				flag = Cr.Wv(this.attribute.RelatedKey, bDh.kP);
-				if (!flag)
-				{
-					this.attribute.RelatedLogicalNames = this.attribute.RelatedLogicalNames + e + bDh.k;
-				}
+				this.attribute.RelatedLogicalNames = this.AppendRelated(this.attribute.RelatedLogicalNames, e);
 				break;
 			}
 		}
@@ -644,11 +632,24 @@
 		}
 
 		/// <summary>
+		/// Returns the list with the item and bDh.k appended, or the list as it is when the key of
+		/// the nested pair matches bDh.kP.
+		/// </summary>
+		private string AppendRelated(string list, string item)
+		{
+			if (Cr.Wv(this.attribute.RelatedKey, bDh.kP))
+			{
+				return list;
+			}
+			return list + item + bDh.k;
+		}
+
+		/// <summary>
 		/// Chooses how one pair is stored. Money and option set values store ResolvedValue. An
 		/// entity reference becomes Key_id, Key_name and Key_logicalname, and an entity collection
-		/// becomes the _ids, _names and _logicalnames lists. An aliased value goes through entity.b
-		/// with its alias names according to InnerValueType. Any other type stores ResolvedValue,
-		/// or the raw Value when that is empty.
+		/// becomes the _ids, _names and _logicalnames lists. An aliased value is left to
+		/// AddAliasedValue. Any other type stores ResolvedValue, or the raw Value when that is
+		/// empty.
 		/// </summary>
 		private void AddAttribute()
 		{
@@ -676,43 +677,7 @@
 						}
 						else
 						{
-							// Aliased values dispatch on the type of their nested Value rather
-							// than on ValueType.
-							flag = !Cr.Wv(this.attribute.InnerValueType, "money");
-							if (flag)
-							{
-								flag = !Cr.Wv(this.attribute.InnerValueType, "optionsetvalue");
-								if (flag)
-								{
-									flag = !Cr.Wv(this.attribute.InnerValueType, "entityreference");
-									if (flag)
-									{
-										flag = !Cr.Wv(this.attribute.InnerValueType, "entitycollection");
-										if (flag)
-										{
-											// Other aliased types store InnerValue together with
-											// the alias entity and attribute names.
-											this.entity.b(this.attribute.Key, this.attribute.InnerValue, this.attribute.InnerValueType, this.attribute.AliasEntityLogicalName, this.attribute.AliasAttributeLogicalName);
-										}
-									}
-									else
-									{
-										this.entity.b(this.attribute.Key + "_id", this.attribute.InnerReferenceId, this.attribute.InnerValueType, this.attribute.AliasEntityLogicalName, this.attribute.AliasAttributeLogicalName);
-										this.entity.b(this.attribute.Key + "_name", this.attribute.InnerReferenceName, this.attribute.InnerValueType, this.attribute.AliasEntityLogicalName, this.attribute.AliasAttributeLogicalName);
-										this.entity.b(this.attribute.Key + "_logicalname", this.attribute.InnerReferenceLogicalName, this.attribute.InnerValueType, this.attribute.AliasEntityLogicalName, this.attribute.AliasAttributeLogicalName);
-									}
-								}
-								else
-								{
-									// Aliased money and option set values use InnerPlainValue, the
-									// Value nested one level deeper in state 35.
-									this.entity.b(this.attribute.Key, this.attribute.InnerPlainValue, this.attribute.InnerValueType, this.attribute.AliasEntityLogicalName, this.attribute.AliasAttributeLogicalName);
-								}
-							}
-							else
-							{
-								this.entity.b(this.attribute.Key, this.attribute.InnerPlainValue, this.attribute.InnerValueType, this.attribute.AliasEntityLogicalName, this.attribute.AliasAttributeLogicalName);
-							}
+							this.AddAliasedValue();
 						}
 					}
 					else
@@ -740,6 +705,38 @@
 		}
 
 		/// <summary>
+		/// Stores an aliased pair according to the type of its nested Value rather than ValueType.
+		/// An aliased entity collection is not stored at all.
+		/// </summary>
+		private void AddAliasedValue()
+		{
+			string type = this.attribute.InnerValueType;
+			if (Cr.Wv(type, "money") || Cr.Wv(type, "optionsetvalue"))
+			{
+				// These use InnerPlainValue, the Value nested one level deeper in state 35.
+				this.AddAliased(this.attribute.Key, this.attribute.InnerPlainValue);
+			}
+			else if (Cr.Wv(type, "entityreference"))
+			{
+				this.AddAliased(this.attribute.Key + "_id", this.attribute.InnerReferenceId);
+				this.AddAliased(this.attribute.Key + "_name", this.attribute.InnerReferenceName);
+				this.AddAliased(this.attribute.Key + "_logicalname", this.attribute.InnerReferenceLogicalName);
+			}
+			else if (!Cr.Wv(type, "entitycollection"))
+			{
+				this.AddAliased(this.attribute.Key, this.attribute.InnerValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes one aliased entry with the nested type and the alias entity and attribute names.
+		/// </summary>
+		private void AddAliased(string key, string value)
+		{
+			this.entity.b(key, value, this.attribute.InnerValueType, this.attribute.AliasEntityLogicalName, this.attribute.AliasAttributeLogicalName);
+		}
+
+		/// <summary>
 		/// Sets the record's T from the scratch record's EntityLogicalName, passes it to X and
 		/// starts a new bDD. Unlike A and P, a failure here overwrites M.
 		/// </summary>
